When a machine's usage report holds several users and one of them cannot be matched to the directory, the whole machine's import is lost. The software binding still runs for that user without a computer ID, fails, and rolls back the usage of every other user too.

An unresolvable user should cost only that user's own usage. The others should be imported as usual, the omitted user should be traceable, and no user ID should carry over from one user to the next. A machine where no user at all can be resolved must still fail and roll back, with a message saying why.

The problem sits in UpdateComputerAndUserIDs. For each usage it asks BindToComputerAndUser to resolve the computer and the user, and calls SetComputerAndUserID only if that returns true. The call to BindSoftwareIDs comes after the if block, so it runs whichever way the binding went. The comment above it already spells out the result: the int.Parse of the missing ComputerID throws and the whole machine is rolled back.

That is out of proportion to the cause. A false return is an ordinary answer from the directory side, meaning that this one user could not be bound, and the if statement shows it is expected. Yet the handling stops halfway: the usage gets no IDs, but it is still treated as though it had them. One unknown account therefore discards the data of every colleague who used the same computer.

A second weakness lies in the same call. The four ID fields are passed by ref and never reset, so m_UserID goes into the binding of the second user still holding the ID of the first. The failed usage itself is not given that value, because SetComputerAndUserID is skipped, but the field then holds an ID that belongs to somebody else. If the binding ever reported success without assigning a user ID, the usage would be credited to the previous user.

Take a machine PC1 with three usages, where the first user resolves to computer 12 and user 40, the second cannot be bound, and the third would resolve to user 42. Today the first usage is bound, the second enters the binding with m_UserID at 40 and gets false back, and then BindSoftwareIDs throws on it. The third is never reached, and the first is rolled back along with everything else.

With the new behaviour the first usage is bound and kept, the second is traced and passed over, and the third enters the binding with m_UserID at -1, comes back with 42 and is kept. The batch is then built from the first and third usages only, and the import goes on. The trace at the end of the binding step reports 2 of 3 usages for PC1.

The smallest repair would be to move BindSoftwareIDs inside the if block. That is not enough, because ProcessUsages then walks m_Usages again and calls usage.ProcessUsages on each one, including the one that never got its IDs or its software bound. That call probably needs the same computer ID, so the failure would merely move a few steps later. The batch loop has to know which usages are fit to import.

I therefore keep a second list, m_BoundUsages, next to m_Usages, and let the batch loop read from it. Removing failed usages from m_Usages is the obvious alternative, but an ArrayList cannot be changed while a foreach runs over it, and the list of what was reported would be lost, which I want for the count in the trace and in the error text. The new list is cleared at the start of UpdateComputerAndUserIDs, since that method is public and a repeated call must not enter the same usage twice.

A usage joins the list only after both BindComputerAndUser and BindSoftwareIDs have finished. I do not catch exceptions from either of them. A database error or a directory failure that throws is a different matter from an unresolved user, and it should still undo the whole machine, as the comment above BeginTransaction describes. That comment does need a sentence to say that an unresolved user no longer counts as such a failure.

The case where nothing can be bound needs a decision. Carrying on with an empty batch would make the import look successful although it stored nothing, and whoever calls ProcessUsages would take the report as handled. A report of this kind ends in an exception today, and I want to keep it that way. So ProcessUsages checks the bound list straight after the binding step, inside the try block, and throws if it is empty.

For a machine PC1 with one usage whose user is unknown, the present code fails with whatever int.Parse raises for a missing value, which says nothing about users. The new code throws an InvalidOperationException reading "No user could be resolved for any of the 1 usages of computer PC1." The exception type differs from today, so a caller that catches a parse exception specifically would notice. The importer calls machine.ProcessUsages() as a plain statement, and I think it unlikely that anything depends on the parse failure, but the handling around that call is worth checking.

Resetting m_UserID and m_UserOUID to -1 before each binding is safe because -1 is what the very first usage of every machine already passes in. I leave m_ComputerID and m_ComputerOUID shared on purpose: every usage in this object comes from the same name, domain and GUID, so carrying the computer over is correct. I also do not turn a success with a user ID of -1 into a failure, since I cannot tell from this code whether such an answer is legitimate; it simply no longer inherits the previous user's ID.

One assumption still has to be checked. The comment on the transaction says the bind methods open and commit nested transactions inside the outer one. If a binding that returns false rolled back its nested transaction in a way that ended the outer one, going on with the next user would be unsafe. The present code already goes on to database work after a false return, so it makes the same assumption, but until now it never got far enough to commit on it.

Leaving a user out means that user's usage is not stored, so it must not vanish silently. Each omitted usage is traced with the user name, the user's domain and the computer name, through the same UsageImportMachine trace the class uses already. The bare GetProperty("User") statement at the top of the loop goes away, as its result is discarded and the same call is made again as an argument of the binding. The summaries that speak of all usages need rewording too, because they would no longer be true.

A test with a fake directory and database layer should pin down four things. With the middle of three users unresolvable, the first and third reach the batch with their own user IDs and nothing is thrown. The second binding receives -1 for the user, not the first user's ID. With no user resolvable, ProcessUsages throws the new message and does not commit. And with every user resolvable, all usages are processed in the order in which they were added, as before.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Holds every user usage reported by one computer and imports them as a single database
-	/// transaction.
+	/// transaction.  Usages whose user cannot be resolved are left out of the import; the other
+	/// users of the computer are not affected by them.
 	/// </summary>
 	public class Machine
 	{
@@ -34,11 +35,21 @@
 
 		/// <summary>
 		/// Resolved user ID.  This is not knowm at construct time - it is calculated at the point
-		/// in time we call UpdateComputerAndUserID.
+		/// in time we call UpdateComputerAndUserIDs, and goes back to -1 before each usage is bound.
 		/// </summary>
 		protected int m_UserID = -1;
 		protected int m_UserOUID = -1;
+
+		/// <summary>
+		/// Every usage reported for this machine.
+		/// </summary>
 		private ArrayList m_Usages = new ArrayList();
+
+		/// <summary>
+		/// The part of m_Usages which has its computer, user and software IDs.  Only these can be
+		/// sent to the database.  Filled by UpdateComputerAndUserIDs.
+		/// </summary>
+		private ArrayList m_BoundUsages = new ArrayList();
 		#endregion
 
 		#region Constructor
@@ -72,9 +83,13 @@
 		/// Takes the usage data just allocated to this machine and send to the database.
 		/// Examines the current list of usages, and :
 		///  - Makes sure the database has the correct computer and user ID
-		///  - Translates these into a collection of sql statements
+		///  - Leaves out the usages whose user cannot be resolved
+		///  - Translates the others into a collection of sql statements
 		///  - Passes them to the database.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are usages, but no user could be resolved for any of them.
+		/// </exception>
 		public void ProcessUsages()
 		{
 			// Returning before the factories are called means a machine with no usages never opens
@@ -89,8 +104,9 @@
 			m_DirectoryAPI = DirectoryLogicFactory.Create();
 
 			// The bind methods open and commit nested transactions inside this one; if the data
-			// layer only commits at the outermost level, a failure anywhere undoes the whole
-			// machine's import.
+			// layer only commits at the outermost level, an exception anywhere undoes the whole
+			// machine's import.  A user who cannot be resolved is not such a failure, unless
+			// there is no other user left to import.
 			m_DatabaseLayer.BeginTransaction();
 
 			try 
@@ -98,11 +114,20 @@
 				// Update computer and user info.
 				UpdateComputerAndUserIDs();
 
+				// Without a single resolved user there is nothing to import.  This must not look
+				// like a successful import to the caller.
+				if (m_BoundUsages.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No user could be resolved for any of the {0} usages of computer {1}.",
+						m_Usages.Count, m_Name));
+				}
+
 				DatabaseObjectCollection batch = new DatabaseObjectCollection();
 
 				// Update the application usages, ready for use in the temp tables.
 				TrcUsageImporter.UsageImportMachine.Trace("Building usage batch collection...");
-				foreach(UserUsage usage in m_Usages)
+				foreach(UserUsage usage in m_BoundUsages)
 				{
 					usage.ProcessUsages(m_DatabaseLayer, batch);
 				}
@@ -151,32 +176,65 @@
 		}
 
 		/// <summary>
-		/// Sets the Computer ID, User ID fields on all usages - also Converts metering applications into actual ids
-		/// into the database (e.g. Software name / version is translated into software id, filename into software file name
-		/// ready for SQL inserting later).
+		/// Sets the Computer ID, User ID fields on every usage whose user can be resolved - also Converts the metering
+		/// applications of those usages into actual ids into the database (e.g. Software name / version is translated
+		/// into software id, filename into software file name ready for SQL inserting later).
+		/// A usage whose user cannot be resolved is traced and takes no further part in the import.
 		/// </summary>
 		public void UpdateComputerAndUserIDs()
 		{
 			//  Go through all usages - update on each one the Computer and User ID.  We don't use the User ID of the
 			//  usage -- it may be a different user than the own who generated the usage!
 			TrcUsageImporter.UsageImportMachine.Trace("Updating Computer and UserID's");
+
+			// Start afresh, so that a repeated call does not enter a usage twice.
+			m_BoundUsages.Clear();
+
 			foreach (UserUsage u in m_Usages)
 			{
-				u.GetProperty("User");
-                // The computer and user IDs are passed by ref and shared across iterations, so a
-                // user whose binding fails keeps the IDs from the previous user or -1, and its
-                // usages get no IDs at all.
-                if (m_DirectoryAPI.BindToComputerAndUser(m_Name, m_Domain, string.Empty, m_GUID, null, 
-                        u.GetProperty("User"), u.GetProperty("Domain"), u.GetProperty("Guid"),
-                        true, ref m_ComputerID, ref m_ComputerOUID, ref m_UserID, ref m_UserOUID))
-				{
-					u.SetComputerAndUserID(m_ComputerID, m_UserID);
-				}
-				// Runs even when binding fails, which then makes the int.Parse of the missing
-				// ComputerID throw and roll back the whole machine.
+				if (!BindComputerAndUser(u))
+				{
+					TrcUsageImporter.UsageImportMachine.Trace(
+						"User could not be resolved, usage is left out: user:{0}, domain:{1}, computer:{2}",
+						u.GetProperty("User"), u.GetProperty("Domain"), m_Name);
+					continue;
+				}
+
+				// Needs the ComputerID which has just been set on the usage, so it must not run
+				// for a usage whose binding failed.
 				u.BindSoftwareIDs(m_DatabaseLayer);
-			}
-		}
+				m_BoundUsages.Add(u);
+			}
+
+			TrcUsageImporter.UsageImportMachine.Trace("Usages bound for computer {0}: {1} of {2}",
+				m_Name, m_BoundUsages.Count, m_Usages.Count);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Resolves the computer and the user of one usage, and sets both IDs on it.
+		/// </summary>
+		/// <returns>False if the binding failed; the usage then has no IDs.</returns>
+		private bool BindComputerAndUser(UserUsage inUsage)
+		{
+			// The IDs are passed by ref.  The computer is the same for all usages of this machine
+			// and may be carried over, but the ID of the previous user must not be.
+			m_UserID = -1;
+			m_UserOUID = -1;
+
+			if (!m_DirectoryAPI.BindToComputerAndUser(m_Name, m_Domain, string.Empty, m_GUID, null,
+					inUsage.GetProperty("User"), inUsage.GetProperty("Domain"), inUsage.GetProperty("Guid"),
+					true, ref m_ComputerID, ref m_ComputerOUID, ref m_UserID, ref m_UserOUID))
+			{
+				return false;
+			}
+
+			inUsage.SetComputerAndUserID(m_ComputerID, m_UserID);
+			return true;
+		}
+
 		#endregion
 	}
 }
